The region a player picks for matchmaking is forgotten when the game closes. On the next launch the menu goes back to the default region, so anyone who prefers another one has to choose it again every time. The player's own choice should be remembered between launches and used whenever that region is still offered. A fallback to the default must not replace the remembered choice.

The selected region is held only in the static field `_selectedRegion`, which is empty in a new process. When the matchmaker refreshes, `OnMatchmakerRefreshed` looks that name up in `Matchmaker.regionNames`, and with nothing to look up it ends at the default region. The player's pick arrives in `OnSelectedRegionIndexChanged`, which copies the name into the field and stores it nowhere else. Within a session the choice holds, but a restart loses it.

I want to keep the name in `PlayerPrefs`, which comes with the engine namespace already in use. The name is the right thing to store, not the index, because the index is only a position in a list the matchmaker supplies and that list can change between launches. Reading belongs in `OnMatchmakerRefreshed`, just before the lookup and only when `_selectedRegion` is empty. The stored name then passes through the same check as a name kept from earlier in the session, so a region that has been withdrawn still falls back to the default with no extra branch.

Saving needs more care. The refresh handler also writes the region index, and that probably runs `OnSelectedRegionIndexChanged` too. If the listener saved every time, a launch where the preferred region is missing would overwrite the preference with the default. The refresh settles `_selectedRegion` before it sets the index, so in that case the listener finds the name it already has. A name that differs from the field therefore means the UI chose it, and only then do I update the field and save. That avoids a separate flag for marking writes made by the code itself.

Take region names "US" and "EU" with "US" as the default. The player picks index 1 and restarts. Today the field is empty at the first refresh and the selection becomes "US". With the change, "EU" is read back, `IndexOf` gives 1, and "EU" stays selected. If the list holds only "US" at that launch, the lookup gives -1 and the session uses "US", while "EU" remains stored for the next launch. With nothing stored, `GetString` returns an empty string and the default applies as it does now. If the region comes back later in the same session, the selection stays on the default, because the field is no longer empty; I accept that over switching region under the player.

A test should pin down that a pick survives clearing the static state, that a fallback leaves the stored name alone, and that a reordered list still selects the same name. One thing has to be checked in the UI: that republishing the region names does not make the selector write an index of its own, since that would count as a pick.

@@ -161,9 +161,14 @@
         /// </summary>
         private static bool _starterPackPopupShown;
         /// <summary>
+        /// PlayerPrefs key for the region the player last picked. The name is stored and not the
+        /// index, because the order of the region list can change between sessions.
+        /// </summary>
+        private const string _selectedRegionPrefsKey = "menuSelectedRegion";
+        /// <summary>
         /// Region used for matchmaking and for the games list. It is chosen in
-        /// OnSelectedRegionIndexChanged, or falls back to the matchmaker default in
-        /// OnMatchmakerRefreshed.
+        /// OnSelectedRegionIndexChanged. Until then OnMatchmakerRefreshed fills it with the region
+        /// stored in an earlier session, or with the matchmaker default.
         /// </summary>
         private static string _selectedRegion;
         /// <summary>
@@ -501,14 +506,20 @@
 
         /// <summary>
         /// Republishes the region names and the custom matchmaking flag. It keeps the previous
-        /// region if it is still listed, and otherwise falls back to the default region. Example:
-        /// the saved region is no longer in regionNames, so IndexOf gives -1, _selectedRegion
-        /// becomes the default and the index is looked up again. If the default is empty, the index
-        /// stays -1.
+        /// region, or the one stored in an earlier session, if it is still listed, and otherwise
+        /// falls back to the default region. Example: the stored region is no longer in
+        /// regionNames, so IndexOf gives -1, _selectedRegion becomes the default and the index is
+        /// looked up again. If the default is empty, the index stays -1.
         /// </summary>
         private static void OnMatchmakerRefreshed() {
             _menuVariables.UpdateList(_regionNamesVariable, Matchmaker.regionNames);
             _menuVariables.Set(_customMatchmakingEnabledVariable, Matchmaker.customMatchmakingEnabled);
+
+            // Nothing is selected yet after a launch, so the region picked in an earlier session is
+            // tried before the default.
+            if(string.IsNullOrEmpty(_selectedRegion)) {
+                _selectedRegion = PlayerPrefs.GetString(_selectedRegionPrefsKey, "");
+            }
 
             int index;
             if(!string.IsNullOrEmpty(_selectedRegion)) {
@@ -595,7 +606,16 @@
 
             // The index refers to Matchmaker.regionNames, the list published in
             // OnMatchmakerRefreshed.
-            _selectedRegion = Matchmaker.regionNames[_selectedRegionIndex.value];
+            string regionName = Matchmaker.regionNames[_selectedRegionIndex.value];
+            // OnMatchmakerRefreshed settles _selectedRegion before it writes the index, so a
+            // different name here is the player's own pick. Only that is stored; a fallback to the
+            // default leaves the stored region alone.
+            if(regionName != _selectedRegion) {
+                _selectedRegion = regionName;
+                PlayerPrefs.SetString(_selectedRegionPrefsKey, _selectedRegion);
+                PlayerPrefs.Save();
+            }
+
             Matchmaker.Region region;
             if(string.IsNullOrEmpty(_selectedRegion) || !Matchmaker.regions.TryGetValue(_selectedRegion, out region)) {
                 _menuVariables.Set(_gamesRefreshingVariable, Matchmaker.refreshing);
